The startup sequence in NetSing spells out the same work again and again. Every stage from INIT to LINK carries its own copy of the check that moves on to the next stage, and the network, file updater and admin data stages each repeat the whole routine for picking up a named scene object or making one. Adding or adjusting a stage means copying all of that and keeping the copies in step. State each rule once. Startup order, the number of frames each step takes, object names and parents, and everything callers see must stay exactly as they are.

Update is a switch on state, and five of its cases have the same shape. Each looks at stateReady for the current state, and if the flag is set it puts subState back to 0 and steps state forward; otherwise it calls the method of that stage. Only the method name differs between INIT, NETWORK, PATCH, ADMIN and LINK. The rule "a finished stage hands over to the next one" is therefore written five times, and nothing but care keeps the five in agreement.

The second repetition sits inside the stage methods. Initialize_Network, Initialize_Patch and Initialize_Admin each call GameObject.Find with a fixed name. When nothing is found they make a GameObject with that name, parent it to thisTransform and add the component; when something is found they take the component from it. Three blocks of eleven lines differ only in a type, a field and a string that appears twice in each block.

The cost falls on whoever touches this next. A new stage needs a copied case and probably a copied lookup, and a slip is quiet. If a copy loses its subState = 0, the following stage begins with whatever value was left behind, skips its starting step and waits for something that was never started. If the two name strings in a lookup drift apart, the search and the creation use different names. Neither mistake stops the compiler.

For Update I put the handover in front of the switch. If state is below READY and its flag is set, subState goes to 0, state advances and Update returns. The switch then only answers which method runs for an unfinished stage, so each of the five cases shrinks to one call. The existing dispatch stays recognisable, and a new stage costs one short case instead of another copy of the check.

The return is the part I have to get right. Today a frame that advances does nothing else, because the call sits in the else branch and state is not looked at again until the next Update. Without the return, the switch would see the new state and start the next stage in the same frame. That would shorten startup by a frame per stage and make components start sooner than they do now. Nothing asks for that, so the early exit keeps the timing.

A fresh start shows it. On the first frame state is INIT with its flag false: the present code takes the else branch and calls Initialize, which sets the flag. On the second frame the flag is true, so subState becomes 0 and state becomes NETWORK. On the third, Initialize_Network runs with subState 0. Under the new lines the first frame fails the check and reaches Initialize through the switch, the second advances and returns, and the third reaches Initialize_Network. The frames match one for one.

The bound on that check matters as well. At present the flag is only read inside the five cases, so it is never read for READY or for anything beyond it. With the check moved ahead of the switch, an unguarded read would happen for every value of state, including the one that follows READY, where I expect the array has no slot. Comparing with READY first means the short-circuit skips the index for those values, which is exactly the set of states that read a flag now.

I consider going further and replacing the switch with a table of delegates indexed by state. It would be compact, but the order of the table would then have to match the order of the enum, which is one more silent agreement to maintain, and READY would still need its own treatment. Named cases in a switch tie each stage to its method directly, and they match how the stage methods already branch on subState.

For the lookups I add one generic private method, FindOrCreate, that takes the object name and returns the component. The type parameter is constrained to Component, which AddComponent and GetComponent both accept. The name is a parameter in its own right and is not taken from typeof(T).Name. The two agree for all three types today, but scene objects are found by that text, and renaming a class should not quietly change which object gets picked up.

The helper does what the three blocks do, in the same order: search, reuse if found, otherwise create, parent and add the component. Take "FileUpdater" with no such object in the scene. The present lines make one under thisTransform and store the result of AddComponent in fileUpdater; the new line stores what FindOrCreate returns after the same steps. If the scene already holds that object, both versions store its existing component and create nothing.

One awkward case stays as it is on purpose. If an object with the right name exists but lacks the component, GetComponent gives null, the field stays null, and the Initialize call that follows fails. The new code behaves identically. Adding the missing component there may be sensible, but it would change what happens with a badly set up scene, and that deserves its own decision. With the lookup in one place, making that decision later is easy.

The null tests on the fields stay in the stage methods and do not move into the helper. They are what lets a stage skip the search when it already holds a component, and the Initialize call after them runs either way. Leaving them visible also means a reference assigned beforehand still wins over any search. The helper therefore never needs to know about the fields, and it needs no ref parameter.

Callers should notice nothing. I know the title screen calls Reset and then waits a frame at a time until isReady turns true, and that other code reaches zNetwork, adminDataManager and myLinkInfo through the singleton. No public member changes its name or type, and Initialize_Patch and Initialize_Admin stay callable as they are. The only new member is private. The remark about INIT taking two frames is still true, so it stays beside the INIT call.

A play mode test should pin the timing first: from a fresh instance, the network stage must start on the third Update, and a stage whose flag is set must use up one whole frame before the next begins. It should also let Update run on for several frames after isReady turns true, to prove the bound on the flag read. For the lookup, one run with a ZNetwork object already in the scene should end with that same component in the field, and one without should end with a new child of the singleton bearing that name.

@@ -81,68 +81,37 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A finished stage uses up this frame to advance; the next stage starts on the following
+		// Update. READY and anything past it have no flag to look at.
+		if ( state < eNetSing_STATE.READY && stateReady[(int)state] )
+		{
+			subState = 0;
+			++state;
+			return;
+		}
+
 		switch ( state )
 		{
 		case eNetSing_STATE.INIT:
-			if ( stateReady[(int)state] )
-			{
-				subState = 0;
-				++state;
-			}
-			else
-			{
-				// INIT only sets its own flag, so it takes two frames to reach NETWORK: one frame
-				// to mark ready, the next to advance.
-				Initialize();
-			}
+			// INIT only sets its own flag, so it takes two frames to reach NETWORK: one frame
+			// to mark ready, the next to advance.
+			Initialize();
 			break;
 
 		case eNetSing_STATE.NETWORK:
-			if ( stateReady[(int)state] )
-			{
-				subState = 0;
-				++state;
-			}
-			else
-			{
-				Initialize_Network();
-			}
+			Initialize_Network();
 			break;
 
 		case eNetSing_STATE.PATCH:
-			if ( stateReady[(int)state] )
-			{
-				subState = 0;
-				++state;
-			}
-			else
-			{
-				Initialize_Patch();
-			}
+			Initialize_Patch();
 			break;
 
 		case eNetSing_STATE.ADMIN:
-			if ( stateReady[(int)state] )
-			{
-				subState = 0;
-				++state;
-			}
-			else
-			{
-				Initialize_Admin();
-			}
+			Initialize_Admin();
 			break;
 
 		case eNetSing_STATE.LINK:
-			if ( stateReady[(int)state] )
-			{
-				subState = 0;
-				++state;
-			}
-			else
-			{
-				Initialize_Link();
-			}
+			Initialize_Link();
 			break;
 
 		case eNetSing_STATE.READY:
@@ -170,6 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the component on the scene object with the given name. When the scene has no such
+	/// object, one is created under this singleton and the component is added to it.
+	/// </summary>
+	private T FindOrCreate<T>(string objectName) where T : Component
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go != null)
+		{
+			return go.GetComponent<T>();
+		}
+
+		go = new GameObject(objectName);
+		go.transform.parent = thisTransform;
+		return go.AddComponent<T>();
+	}
+
 	void Initialize()
 	{
 		stateReady[(int)eNetSing_STATE.INIT] = true;
@@ -184,17 +170,7 @@
 			// one is made under this singleton and survives scene loads with it.
 			if ( zNetwork == null )
 			{
-				GameObject go = GameObject.Find("ZNetwork");
-				if (go == null)
-				{
-					go = new GameObject("ZNetwork");
-					go.transform.parent = thisTransform;
-					zNetwork = go.AddComponent<ZNetwork>();
-				}
-				else
-				{
-					zNetwork = go.GetComponent<ZNetwork>();
-				}
+				zNetwork = FindOrCreate<ZNetwork>("ZNetwork");
 			}
 			zNetwork.Initialize();
 			++subState;
@@ -234,17 +210,7 @@
 		case 0:
 			if ( fileUpdater == null )
 			{
-				GameObject go = GameObject.Find("FileUpdater");
-				if (go == null)
-				{
-					go = new GameObject("FileUpdater");
-					go.transform.parent = thisTransform;
-					fileUpdater = go.AddComponent<FileUpdater>();
-				}
-				else
-				{
-					fileUpdater = go.GetComponent<FileUpdater>();
-				}
+				fileUpdater = FindOrCreate<FileUpdater>("FileUpdater");
 			}
 			fileUpdater.Initialize();
 			++subState;
@@ -269,17 +235,7 @@
 		case 0:
 			if ( adminDataManager == null )
 			{
-				GameObject go = GameObject.Find("AdminDataManager");
-				if (go == null)
-				{
-					go = new GameObject("AdminDataManager");
-					go.transform.parent = thisTransform;
-					adminDataManager = go.AddComponent<AdminDataManager>();
-				}
-				else
-				{
-					adminDataManager = go.GetComponent<AdminDataManager>();
-				}
+				adminDataManager = FindOrCreate<AdminDataManager>("AdminDataManager");
 			}
 			// zAdmin comes from the zNetwork set up in the NETWORK stage.
 			adminDataManager.Initialize(zNetwork.zAdmin);
